The two avatar events sent when the app ends list every key by hand, "a01" to "a15", each paired with its own literal index. This is about thirty near-identical lines where a typo in a key or an index would go unnoticed. Build these events from the avatar range instead. The event names, keys, values and their order must stay exactly as they are today, because the analytics dashboards read them.

Today `OnDone` sends "AppSession" and then two more custom events, "Avatars1" and "Avatars2". Each avatar event is a dictionary initializer that spells out every entry by hand: "a01" paired with `GetAvatarUses(1)`, up to "a10" with `GetAvatarUses(10)`, then "a11" to "a15" with 11 to 15. The only information in those fifteen lines is the event name and the first and last avatar numbers. Each key string must still be kept in step with its argument by eye. A slip such as "a07" paired with `GetAvatarUses(8)` would compile and send wrong data without any warning.

I want one small private method that takes an event name and a one-based first and last avatar number. It fills a `Dictionary<string, object>` in a loop and passes it to `Analytics.CustomEvent`. The key is "a" plus the number formatted with "00", so 1 gives "a01" and 11 gives "a11", exactly as today. The value is still `GetAvatarUses(a)`, so the one-based lookup and its bounds check stay in one place. The loop adds entries in ascending order, which is the same order the initializer uses. `OnDone` then comes down to two calls: ("Avatars1", 1, 10) and ("Avatars2", 11, 15).

I considered two alternatives. One is to derive the range from `m_avatarsUses.Length`. That would change what gets sent: with 10 avatars, "a11" to "a15" would stop appearing instead of reporting 0, and anything reading "Avatars2" would break. The other is to merge everything into one event of fifteen parameters. The split at ten is probably there because of the per-event parameter cap in Unity Analytics, and the event names are part of what the dashboards rely on. So I keep the two events and the fixed bounds 1–10 and 11–15, and only remove the repetition.

Here is an example. Suppose there are 10 avatars and the avatar at index 4 was chosen 3 times. Today "Avatars1" carries "a05" = 3, and "Avatars2" carries "a11" to "a15", all 0, because `GetAvatarUses` returns 0 when `m_avatarsUses.Length >= a` is false. After the change, the loop asks `GetAvatarUses(5)` for "a05" and gets 3. It asks for 11 to 15 and gets 0 for each. The two dictionaries match the current ones key for key and value for value, and the values are still boxed ints.

No caller is affected. Game only sets `m_loadTime` and calls the public hooks, and the scene stub only creates the component, so neither touches these private members. `OnInit` must still run before `OnDone` so that `m_avatarsUses` exists, the same as now. A test should capture the dictionaries passed for "Avatars1" and "Avatars2" and check three things: the keys are "a01" to "a10" and "a11" to "a15" in order, counts land on the right one-based key, and numbers past the array length report 0.

@@ -44,34 +44,8 @@
             }
         );
 
-        Analytics.CustomEvent(
-            "Avatars1",
-            new Dictionary<string, object>
-            {
-                { "a01", GetAvatarUses(1) },
-                { "a02", GetAvatarUses(2) },
-                { "a03", GetAvatarUses(3) },
-                { "a04", GetAvatarUses(4) },
-                { "a05", GetAvatarUses(5) },
-                { "a06", GetAvatarUses(6) },
-                { "a07", GetAvatarUses(7) },
-                { "a08", GetAvatarUses(8) },
-                { "a09", GetAvatarUses(9) },
-                { "a10", GetAvatarUses(10) }
-            }
-        );
-
-        Analytics.CustomEvent(
-            "Avatars2",
-            new Dictionary<string, object>
-            {
-                { "a11", GetAvatarUses(11) },
-                { "a12", GetAvatarUses(12) },
-                { "a13", GetAvatarUses(13) },
-                { "a14", GetAvatarUses(14) },
-                { "a15", GetAvatarUses(15) }
-            }
-        );
+        SendAvatarUses("Avatars1", 1, 10);
+        SendAvatarUses("Avatars2", 11, 15);
     }
 
     int GetAvatarUses(int a)
@@ -79,6 +53,17 @@
         // a is one-based, so key a01 reports avatar index 0. Keys beyond the array report 0; with
         // 10 avatars, GetAvatarUses(15) returns 0.
         return (m_avatarsUses.Length >= a) ? m_avatarsUses[a - 1] : 0;
+    }
+
+    void SendAvatarUses(string eventName, int first, int last)
+    {
+        // Keys are "a" plus the one-based avatar number on two digits, from first to last included.
+        Dictionary<string, object> uses = new Dictionary<string, object>();
+        for (int a = first; a <= last; a++)
+        {
+            uses.Add("a" + a.ToString("00"), GetAvatarUses(a));
+        }
+        Analytics.CustomEvent(eventName, uses);
     }
 
     public void OnStartGameSession()
